The PIN lockout schedule is fixed in code: the first lockout lasts 30 seconds, each further failure doubles it, and it stops growing at 15 minutes. Hosts that want a gentler or a stricter schedule have no way to get one. A kiosk may want short windows, and an unattended server may want a cap of hours. The first window and the cap should be settable when the gate is created. The current 30 s / 15 min schedule must stay the default. Existing callers and the stored state file must behave exactly as they do now.

Today `RecordFailure` builds the lockout window from literals. Once `fails` reaches `_threshold`, it takes `step = Math.Min(fails - _threshold, 30)` and computes `Math.Min(900d, 30d * Math.Pow(2, step))` seconds. It adds that to `DateTime.UtcNow` and keeps whichever end time is later. The constructor accepts only the threshold and the file path. The 30-second start and the 900-second cap cannot be reached from outside, even though the class comment presents them as the schedule. That is the gap. The threshold is already a knob, but the two numbers that shape the schedule after the threshold are not.

I want two optional constructor parameters, a first window and a cap, both as `TimeSpan?`. They go after `path`, so every existing call still binds the same way. A caller that writes `new PinGate(3)` or `new PinGate(5, somePath)` keeps today's behaviour. When either value is null it falls back to static defaults of 30 seconds and 15 minutes. I store them as `DefaultBaseWindow` and `DefaultMaxWindow` so the literals stop hiding in the arithmetic. I also expose both resolved values as read-only properties. A host that shows "locked for up to N minutes" can then read what the gate actually uses instead of repeating the numbers.

I prefer `TimeSpan` to raw seconds as `int` or `double`. The rest of the class already speaks `TimeSpan` at its edge: `IsLocked` hands back `remaining` as one. Seconds as a bare number also invite unit mistakes. I also considered taking a delegate that maps a step to a window. That is more general than anything the class needs, and it would let a caller produce windows that are not monotonic. That would quietly break the "never shortens" reasoning in `RecordFailure`. Doubling from a base up to a cap stays the rule; only the two endpoints move.

Validation belongs in the constructor, because bad values would otherwise show up only at the first lockout. The first window must be strictly positive. A zero or negative base would make every lockout end in the past, and the threshold would mean nothing. The cap must not be shorter than the first window, or the schedule would contradict itself. Both failures throw `ArgumentOutOfRangeException` naming the offending parameter. A caller who passes a base of 20 minutes and leaves the cap at the 15-minute default also gets that exception. I think that is better than silently stretching the cap. The existing threshold argument gets no new checks, since that is not part of this change.

The window computation moves into a small private helper, `LockoutEnd(now, step)`. `RecordFailure` then reads as "past the threshold, take the end the schedule gives, keep the later one". The helper computes `Math.Min(_maxWindow.TotalSeconds, _baseWindow.TotalSeconds * Math.Pow(2, clampedStep))` and adds it to `now`.

The step clamp needs attention. With the fixed 30-second base, clamping the step at 30 was harmless: the 900-second cap already wins at step 5. With a configurable base, a clamp of 30 puts a ceiling of base × 2^30 on the reachable window. A base of one microsecond would then top out near 1074 seconds no matter what cap was asked for. I raise the clamp to 62. The step is an `int` difference that can, in principle, grow huge after a long history of failures. Clamping keeps `Math.Pow` in a sane range, and 2^62 is so large that the cap always wins well before it. With the defaults nothing changes, because step 5 already hits 900 seconds.

The new flexibility brings a second edge. A cap like `TimeSpan.MaxValue`, or simply several millennia, would make `DateTime.UtcNow.AddSeconds(seconds)` throw `ArgumentOutOfRangeException` from inside `RecordFailure`. The old fixed values could never do that. The helper therefore compares the wanted seconds with the headroom `(DateTime.MaxValue - now).TotalSeconds`. If the window does not fit, it returns `DateTime.MaxValue`. That value round-trips through storage. `Save` writes `until.Ticks`, and `Load` accepts any tick count up to `DateTime.MaxValue.Ticks`, so a saturated ban reloads as the same instant and `IsLocked` keeps reporting it.

For a concrete comparison, take threshold 5 and the defaults. Under the present lines, the 5th failure sets step 0 and a 30-second window, the 6th gives 60, then 120, 240 and 480. The 10th would compute 960 and is clamped to 900. Under the new lines, the same construction resolves the base to 30 seconds and the cap to 900 seconds and produces exactly the same sequence. The worked-example comment stays correct, and I note that it describes the default schedule.

Now take threshold 5 with a first window of 10 seconds and a cap of 2 minutes. The present code cannot express this at all. Under the new lines, the 5th failure locks for 10 seconds, the 6th for 20, the 7th for 40 and the 8th for 80. The 9th computes 160 and is clamped to 120, and every later failure also gives 120. Each of these still passes through `if (candidate > until) until = candidate;`, so a failure during an active ban can only extend it.

The stored format does not change. `Save` still writes `fails=N;until=TICKS`, and nothing about the windows is persisted. That is deliberate. If a host restarts with a different schedule, the existing ban end is honoured as written. Only new failures use the new windows. Writing the configuration into the file would change a format that other running instances or older builds may read, and it would make the file rather than the host's settings decide the schedule.

The per-user fallback in `Save` and the fail-open path in `Load` are untouched. The windows only affect the `until` value handed to `Save`, never where or how it is written. `IsLocked` and `RecordSuccess` do not look at the windows either, so their behaviour is unchanged.

The prose needs to follow the code. The file header now says that the window starts at a configurable length and doubles up to a configurable cap. The class summary still quotes 30 s and 15 min, but marks them as defaults and points at the constructor arguments. The inline "30 s, 60 s, 120 s, ... capped at 15 min" remark inside `RecordFailure` moves into the helper's description in general terms, since it would be wrong for a custom schedule.

Tests should pin down several things. With the defaults, consecutive failures from the threshold give ban ends roughly 30, 60, 120, 240, 480 and then 900 seconds ahead. A custom base and cap give the 10/20/40/80/120 sequence above. A zero or negative first window throws, and so does a cap shorter than the first window, each naming the right parameter. A very large cap makes `RecordFailure` store a `DateTime.MaxValue` ban rather than throwing, and `IsLocked` then reports locked. A file written by the current code, such as `fails=7;until=` with some future tick count, still loads and locks the same way under the new constructor. Constructing with only a threshold and a path must still compile and behave as before, which covers existing callers.

@@ -2,7 +2,8 @@
  * Counts failed PIN attempts and holds a lockout end time in a small "fails=N;until=TICKS" text
  * file. Every public call takes the instance lock and reloads state from disk, so the file, not
  * memory, is the source of truth. Failures below the threshold only raise the count; from the
- * threshold on, each failure can push the ban end later. Success resets both values. If the
+ * threshold on, each failure can push the ban end later by a window that starts at a
+ * configurable length and doubles up to a configurable cap. Success resets both values. If the
  * machine-wide file cannot be written, Save moves this instance to a per-user file, and all later
  * loads and saves use it.
  */
@@ -14,15 +15,23 @@
 /// Brute-force throttle for the access PIN.
 ///
 /// After <see cref="_threshold"/> consecutive failures the gate reports a
-/// lockout. The window doubles per further failure (30 s, 60 s, ... capped at
-/// 15 min).
+/// lockout. The window doubles per further failure, starting at the first
+/// window and stopping at the cap. By default that is 30 s, 60 s, ... capped
+/// at 15 min; both ends can be set through the constructor.
 ///
 /// The state lives in one tiny file and survives agent restarts, so an
 /// attacker cannot reset it by reconnecting.
 /// </summary>
 public sealed class PinGate
 {
+    private static readonly TimeSpan DefaultBaseWindow = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan DefaultMaxWindow = TimeSpan.FromMinutes(15);
+
     private readonly int _threshold;
+    /// <summary>Length of the first lockout, applied when the failure count reaches the threshold.</summary>
+    private readonly TimeSpan _baseWindow;
+    /// <summary>Longest single lockout window; doubling stops here.</summary>
+    private readonly TimeSpan _maxWindow;
     /// <summary>
     /// Not readonly because Save may redirect it to the per-user file; after that, Load reads from
     /// the new path.
@@ -35,11 +44,33 @@
     private bool _loggedReadFailure;
     private bool _loggedFallback;
 
-    public PinGate(int threshold = 5, string? path = null)
-    {
+    /// <param name="threshold">Consecutive failures that trigger the first lockout.</param>
+    /// <param name="path">State file; defaults to the machine-wide location.</param>
+    /// <param name="baseWindow">First lockout length; defaults to 30 seconds. Must be positive.</param>
+    /// <param name="maxWindow">Cap on a single lockout; defaults to 15 minutes. Must not be
+    /// shorter than the first window.</param>
+    public PinGate(int threshold = 5, string? path = null,
+        TimeSpan? baseWindow = null, TimeSpan? maxWindow = null)
+    {
+        var first = baseWindow ?? DefaultBaseWindow;
+        var cap = maxWindow ?? DefaultMaxWindow;
+        if (first <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(baseWindow), first,
+                "The first lockout window must be positive.");
+        if (cap < first)
+            throw new ArgumentOutOfRangeException(nameof(maxWindow), cap,
+                "The lockout cap must not be shorter than the first window.");
         _threshold = threshold;
         _path = path ?? Path.Combine(MachinePaths.Dir, "pin-gate.txt");
-    }
+        _baseWindow = first;
+        _maxWindow = cap;
+    }
+
+    /// <summary>Length of the first lockout window this gate applies.</summary>
+    public TimeSpan BaseWindow => _baseWindow;
+
+    /// <summary>Longest single lockout window this gate applies.</summary>
+    public TimeSpan MaxWindow => _maxWindow;
 
     /// <summary>True while lockout is in effect; `remaining` is the wall-clock time left.</summary>
     public bool IsLocked(out TimeSpan remaining)
@@ -68,16 +99,12 @@
         {
             var (fails, until) = Load();
             fails++;
-            // Worked example with threshold 5: the 5th failure gives step 0 and 30 s, the 6th 60
-            // s, then 120, 240 and 480; the 10th gives 960, which is clamped to 900 s.
+            // Worked example with threshold 5 and the default windows: the 5th failure gives step
+            // 0 and 30 s, the 6th 60 s, then 120, 240 and 480; the 10th gives 960, which is
+            // clamped to 900 s.
             if (fails >= _threshold)
             {
-                // 30 s, 60 s, 120 s, ... capped at 15 min.
-                int step = Math.Min(fails - _threshold, 30);
-                double seconds = Math.Min(
-                    900d,
-                    30d * Math.Pow(2, step));
-                var candidate = DateTime.UtcNow.AddSeconds(seconds);
+                var candidate = LockoutEnd(DateTime.UtcNow, fails - _threshold);
                 // A new window never shortens an existing one, so a failure recorded during a
                 // lockout can only extend it.
                 if (candidate > until) until = candidate;
@@ -90,6 +117,22 @@
     {
         // DateTime.MinValue is saved as 0 ticks, which Load maps back to MinValue, meaning no ban.
         lock (_lock) Save(0, DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// End of a lockout starting at <paramref name="now"/> for the given doubling step: the first
+    /// window times 2^step, capped at the maximum window. A window that would run past
+    /// <see cref="DateTime.MaxValue"/> saturates there instead of throwing.
+    /// </summary>
+    private DateTime LockoutEnd(DateTime now, int step)
+    {
+        // Clamping the step keeps Math.Pow in range; 2^62 exceeds any cap even for a one-tick
+        // first window, so the cap is always reachable.
+        double seconds = Math.Min(
+            _maxWindow.TotalSeconds,
+            _baseWindow.TotalSeconds * Math.Pow(2, Math.Min(step, 62)));
+        double headroom = (DateTime.MaxValue - now).TotalSeconds;
+        return seconds >= headroom ? DateTime.MaxValue : now.AddSeconds(seconds);
     }
 
     /// <summary>
